Registering the same frame twice with FramesMaximalElementCounterHelp currently ends in an exception, which breaks off code generation for the whole visualization. A repeated registration carries no conflicting information, because the frame already has its place in the counter array.

Registering a frame again should have no effect. The frame keeps the index it got first, and later frames continue without a gap. The declared array size and the initialization statements must count every frame exactly once. Elements that are not frames stay ignored, and the output for frames registered only once must not change.

AddElement ignores anything that is not a frame and passes every frame straight to Dictionary.Add, with the current Count as its index. Dictionary.Add rejects a key it already holds, so a second registration of the same frame throws an ArgumentException. The comment above that code says so openly, which makes it known behaviour, but I don't think it is useful behaviour.

The class exists to give each frame one slot in a global INT array. If a frame turns up again, the question of which slot it owns is already answered. Nothing is ambiguous and no output would be wrong, yet the caller gets an exception in the middle of generating code. The message would speak of a duplicate dictionary key and say nothing about the visualization that triggered it.

Callers register by passing the Element property of some other object, not an element they own directly. Two such objects could probably refer to the same element, and then the repeat comes from the traversal and not from a mistake in the visualization. Whether that happens for frames today still has to be checked. Either way, the helper is the right place to absorb it, because only the helper knows which frames already have a slot.

The tempting one-word repair is to assign through the dictionary indexer, which doesn't throw. That would be worse than the exception. With frames A and B registered and A registered again, Count is 2, so A would move from 0 to 2 while the map still holds only two entries. The indexes would be 1 and 2, the declaration would say ARRAY[0..1], and the loop in GetInitializationCode would look for index 0 and fail to find it. A repeat therefore has to leave the first index alone, not overwrite it.

A membership test before the insertion is the heart of the fix. If the frame is already in the map, AddElement returns and nothing moves. I use ContainsKey on the same dictionary that assigns the index, so "the same frame" means here what it already means to Dictionary.Add. I don't want to compare by InstanceName. That would introduce a second notion of identity, and two distinct elements that happen to share a name would start sharing a slot, which nobody asks for.

The test alone would stop the exception, but the rest of the class leans on the indexes being dense and unique without anything in the data structure saying so. GetInitializationCode builds a second dictionary that turns the map around, and its comment has to argue that every index is present. Since the fix is about one frame owning exactly one slot, I would rather have the structure state that. A list of frames in slot order does it: position i is slot i, so a gap cannot occur, and the list length is the number of slots.

So I keep _dictCalculatedFrames for finding the slot of a given frame and add _slotFrames for walking the slots in order. Both are filled in one place, one right after the other, and the index stored in the map is the list length just before the frame is appended. The cost is one more field. In return the temporary inverted dictionary goes away, and so does the comment that had to justify reading from it.

Take the registrations A, B, A, C, all frames. Under the present lines A gets 0 and B gets 1, then the third call throws and C is never reached. Under the new lines A gets 0, B gets 1, the third call returns early and C gets 2. The declared type is ARRAY[0..2] OF INT, and the initialization loop runs three times, for A, B and C in that order.

The smallest repeat is A registered twice and nothing else. Today the second call throws. Afterwards the list holds one entry, the type is ARRAY[0..0] OF INT, and the loop runs once. For A, B, C without a repeat, both versions give indexes 0, 1 and 2 and the type ARRAY[0..2] OF INT, so output for inputs that work today is the same.

Necessary, the declaration and the loop should all take their count from the list. The map has the same number of entries, so this doesn't alter any result, but size and contents then come from one source. Necessary is still false when only non-frames were registered, because those return before either collection is touched. Callers ask Necessary before they declare the variable, so the empty case, where the upper bound would be -1, stays as it is.

Some comments become false and have to follow. The note in AddElement about the duplicate throwing has to go, and the header should say that a repeated frame keeps its slot, since that is now part of what callers may rely on. The rule that all elements are registered before the other members are used remains. A new frame added after the declaration was produced would still lie beyond the declared bound, and I leave that contract alone.

A test should register A, B, A, C and check that no exception is raised, that the declaration's type is ARRAY[0..2] OF INT, and that the access expression for A uses index 0 and the one for C uses index 2. It should also check that the initialization sequence has three assignments, not four. A second case with a non-frame registered twice should confirm that Necessary stays false, and a third without repeats should pin the present order and size.

@@ -2,7 +2,9 @@
  * Gives each frame element a consecutive index in a global INT array and produces what that array
  * needs: its declaration, statements that fill each slot, and access expressions for single
  * frames. Every element must go through AddElement before the other members are used, because they
- * all read the same frame-to-index map. GetInitializationCode fills slot i with the result of the
+ * all read the frames that were registered there. Registering the same frame again has no effect:
+ * the frame keeps the index it got first, and the array holds one slot for it.
+ * GetInitializationCode fills slot i with the result of the
  * library's maximal-elements function for the frame at index i, converted from DWORD to INT.
  * GetMaxElementCount returns that slot for a registered frame and the literal 1 for any other
  * element.
@@ -21,8 +23,14 @@
 		LanguageModelHelper _lmHelp;
 
 		/// <summary>
-		/// Maps each frame to its slot index. Indexes run 0..Count-1 with no gaps, in the order the
-		/// frames were added.
+		/// The registered frames in slot order: the frame at position i owns slot i of the array.
+		/// Each frame occurs only once, so the number of entries is also the number of slots.
+		/// </summary>
+		List<IVisualElem> _slotFrames = new List<IVisualElem>();
+
+		/// <summary>
+		/// Maps each frame to its slot index, which is its position in _slotFrames. Both
+		/// collections are filled together in AddElement and always hold the same frames.
 		/// </summary>
 		Dictionary<IVisualElem, int> _dictCalculatedFrames = new Dictionary<IVisualElem, int>();
 
@@ -37,12 +45,22 @@
 		internal void AddElement(IVisualElem elem)
 		{
 			Debug.Assert(elem != null, "elem != null");
-			// Elements that are not frames are ignored. Adding the same frame twice throws,
-			// because Dictionary.Add rejects duplicate keys.
-			if (elem.IsFrame)
+			// Elements that are not frames have no slot and are ignored.
+			if (!elem.IsFrame)
 			{
-				_dictCalculatedFrames.Add(elem, _dictCalculatedFrames.Count);
+				return;
 			}
+
+			// A frame that is registered again keeps its first slot. Giving it a new index would
+			// leave a gap at the old one.
+			if (_dictCalculatedFrames.ContainsKey(elem))
+			{
+				return;
+			}
+
+			// The index is the position that the frame is about to take in the list.
+			_dictCalculatedFrames.Add(elem, _slotFrames.Count);
+			_slotFrames.Add(elem);
 		}
 
 		public IStatement GetInitializationCode(ILibraryIdentifiers idents, ElementInstanceNameHelper instanceNames)
@@ -50,19 +68,12 @@
 			Debug.Assert(idents != null, "idents != null");
 			Debug.Assert(instanceNames != null, "instanceNames != null");
 
-			// The map is inverted so that the loop below can write the slots in index order.
-			// Because the indexes are dense, dictId2Elem[i] is always present.
-			Dictionary<int, IVisualElem> dictId2Elem = new Dictionary<int, IVisualElem>();
-			foreach (KeyValuePair<IVisualElem, int> kvp in _dictCalculatedFrames)
-			{
-				dictId2Elem.Add(kvp.Value, kvp.Key);
-			}
-
 			ISequenceStatement2 retVal = _lmHelp.CreateSequenceStatement();
 
-			for (int i = 0; i < _dictCalculatedFrames.Count; i++)
+			// The list is in slot order, so each frame gets exactly one assignment, to slot i.
+			for (int i = 0; i < _slotFrames.Count; i++)
 			{
-				IExpression varExpr = instanceNames.GetArrayInstanceNameExpr(dictId2Elem[i].InstanceName);
+				IExpression varExpr = instanceNames.GetArrayInstanceNameExpr(_slotFrames[i].InstanceName);
 				IExpression fctCallExpr = _lmHelp.CreateFunctionCallExpression(idents.Visu_FctGetMaximalElements, varExpr);
 				IExpression upcast = _lmHelp.Builder.CreateConversionExpression(null, TypeClass.DWord, TypeClass.Int, fctCallExpr);
 
@@ -91,15 +102,16 @@
 
 		public bool Necessary()
 		{
-			return _dictCalculatedFrames.Count > 0;
+			return _slotFrames.Count > 0;
 		}
 
 		internal VarInfo GetDeclaration()
 		{
 			VarInfo varFrameMaxElemCount = VarInfo.Create();
 			varFrameMaxElemCount.vartype = Operator.varGlobalInit;
-			// The upper bound is Count - 1, so three frames give "ARRAY[0..2] OF INT".
-			varFrameMaxElemCount.type = string.Format("ARRAY[0..{0}] OF INT", _dictCalculatedFrames.Count - 1);
+			// The upper bound is Count - 1, so three different frames give "ARRAY[0..2] OF INT",
+			// no matter how often each of them was registered.
+			varFrameMaxElemCount.type = string.Format("ARRAY[0..{0}] OF INT", _slotFrames.Count - 1);
 			varFrameMaxElemCount.name = _varName;
 			return varFrameMaxElemCount;
 		}
